Section II of the year-end disposition statement, the transfers from voluntary reserves, cannot be filled in. Its two item rows refuse input, its header never gets a subtotal, and the row labelled "합계(I + II)" carries section I only. An office that releases a reserve therefore gets a wrong combined total and a wrong carry-forward.

Let users with input rights enter amounts in both section II items. Show the section subtotal, and count it in the combined total and in the retained earnings carried forward. With section II empty, all figures should stay as they are today.

The statement has four parts: unappropriated earnings, transfers in from voluntary reserves, the appropriations, and what is carried forward. The fixed layout lists all of them, including rows 2000, 2100 and 2200 for section II. But 2100 and 2200 are added with 0 as their last argument, the writable flag, while item rows such as 1500, 1600 and 3100 pass 1. The section is printed on the form and yet is closed to input.

The totals have the same hole. Row 2900 is labelled "합계(I + II)", but its amt2 is assigned amt2_sum1 alone, and the comment above it says outright that no section II amount enters. Row 4000 is then amt2_sum1 minus amt2_sum2, where amt2_sum2 is the appropriation total of section III. Nothing fills amt2 on row 2000. So opening the two rows without touching the sums would be worse than today: a user could type a transfer, see it in the grid, and still get a combined total that ignores it.

Take section I at 1000 and appropriations of 100, 50 and 30, which the existing comment adds up to 180. Today row 2900 shows 1000 and row 4000 shows 820, and there is no way to enter a transfer of 300. With the new behaviour, typing 300 on row 2100 gives 300 on row 2000, 1300 on row 2900 and 1120 on row 4000. If 200 is then added on row 2200, those three become 500, 1500 and 1320.

With both items blank, the sum over section II comes back as DBNull, the guard skips it, and the section II variable stays at 0. Row 2900 is then 1000 + 0 and row 4000 is 1000 + 0 - 180, the same 1000 and 820 as now. Row 2000 keeps an empty subtotal in that case rather than showing a zero, which is how the neighbouring blocks treat a sum with nothing in it.

For the filter I take level-2 rows from 2100 up to but not including 2900. The combined total itself sits at 2900 and is a level-1 row, so it is excluded twice over, and its amt column is not what holds the total anyway. A range rather than two named rows follows the numbering the sheet already uses, so a third transfer item at 2300 would be counted without another change to the arithmetic.

I considered leaving amt2_sum2 as the section III total and giving section II some other name. That is a smaller change, but then the number in the name would match section I and no other section. Since three section totals are now needed side by side, I prefer amt2_sum1, amt2_sum2 and amt2_sum3 to stand for I, II and III. They are locals, so the renumbering reaches nothing else. The one thing to be careful about is that the section III block must assign amt2_sum3 and the last row must subtract it; a half-finished rename would compile and silently treat appropriations as transfers.

The two rows have no account code and no account name. I leave that as it is, because row 1600 is writable today with both fields empty, so a blank code is evidently acceptable for an editable row. Their captions are also just "  1." and "  2.". Giving them a fixed text would mean guessing which reserve an office releases, and storing a free description would need somewhere to keep it, which is a separate question from getting the amounts right.

Saving should need nothing new here. The edit path probably treats every writable row alike and stores the amount by its seq, so 2100 and 2200 would go in as ordinary detail rows. I still have to check that the table class behind the save does not restrict which seq values it takes, and whether any other report reads these stored details and would need to know about the new ones. If an office already has amounts stored under 2100 or 2200 by some other route, they would now count in the totals, which is what the label promises.

The comment in the ShowingEditor handler lists 2100 and 2200 among the rows that cannot open an editor, so it has to be corrected. The check itself reads is_writeable and needs no change: 2000, 2900 and 3300 keep their 0 and stay closed. The main window creates this screen with a parameterless constructor, and that is unaffected.

A test should pin down the arithmetic with section II empty, with one item, and with both, checking rows 2000, 2900 and 4000 each time against the figures above. It should also set an entered transfer back to 0 and confirm that 2900 and 4000 return to 1000 and 820. Finally, it should confirm that the editor opens on 2100 and 2200 but not on 2000 or 2900.

@@ -329,8 +329,10 @@
             this.AddRow(dtTable, 1500, "  5. 중간배당금", "37200", "중간배당금", 2, 1);
             this.AddRow(dtTable, 1600, "  6. 당기순이익", "", "", 2, 1);
             this.AddRow(dtTable, 2000, "II. 임의적립금 등의 이입액", "", "", 1, 0);
-            this.AddRow(dtTable, 2100, "  1.", "", "", 2, 0);
-            this.AddRow(dtTable, 2200, "  2.", "", "", 2, 0);
+            // The section II items have no fixed account, so code and name stay empty; only their
+            // amounts are entered.
+            this.AddRow(dtTable, 2100, "  1.", "", "", 2, 1);
+            this.AddRow(dtTable, 2200, "  2.", "", "", 2, 1);
             this.AddRow(dtTable, 2900, "합계(I + II)", "", "", 1, 0);
             this.AddRow(dtTable, 3000, "III. 이익잉여금처분액", "", "", 1, 0);
             this.AddRow(dtTable, 3100, "  1. 이익준비금", "35100", "이익준비금", 2, 1);
@@ -419,10 +421,11 @@
             DataRow tableRow;
             object sumObj;
 
-            //1.미처분이익잉여금 합계
-            double amt2_sum1 = 0;
-            double amt2_sum2 = 0;
-            double amt2_sum = 0;
+            //구역별 합계 (번호는 구역 번호와 같다)
+            double amt2_sum1 = 0;   //I. 미처분이익잉여금
+            double amt2_sum2 = 0;   //II. 임의적립금 등의 이입액
+            double amt2_sum3 = 0;   //III. 이익잉여금처분액
+            double amt2_sum = 0;    //IV. 차기이월미처분이익잉여금
 
             //--------------------
             // 1000 미처분이익잉여금
@@ -436,11 +439,24 @@
             }
 
             //-----------------------
+            // 2000 II. 임의적립금 등의 이입액
+            //-----------------------
+            tableRow = _dtTable.Rows.Find(2000);
+            // The range stops before 2900, which is the combined total and not a section II item.
+            sumObj = _dtTable.Compute("Sum(amt)", "seq >= 2100 AND seq < 2900 AND lv = 2");
+            if (sumObj != System.DBNull.Value)
+            {
+                amt2_sum2 = (double)sumObj;
+                tableRow["amt2"] = (double)sumObj;
+            }
+
+            //-----------------------
             // 2900 합계(I + II)
             //-----------------------
             tableRow = _dtTable.Rows.Find(2900);
-            // The 2900 total takes amt2_sum1 alone; no section II amount enters it.
-            tableRow["amt2"] = amt2_sum1;
+            // With no section II amount entered, amt2_sum2 is 0 and the total equals section I;
+            // e.g. 1000 in section I and 300 in section II give 1300.
+            tableRow["amt2"] = amt2_sum1 + amt2_sum2;
 
             //-----------------------
             // 3300 배당금
@@ -463,7 +479,7 @@
             // sub-items twice; e.g. 3100=100, 3310=50 and 3320=30 give 180.
             if (sumObj != System.DBNull.Value)
             {
-                amt2_sum2 = (double)sumObj;
+                amt2_sum3 = (double)sumObj;
                 tableRow["amt2"] = (double)sumObj;
             }
 
@@ -471,7 +487,8 @@
             // 4000 차기이월미처분이익잉여금
             //-------------------------
             tableRow = _dtTable.Rows.Find(4000);
-            amt2_sum = amt2_sum1 - amt2_sum2;
+            // IV = I + II - III, i.e. the 2900 total less the appropriations of section III.
+            amt2_sum = amt2_sum1 + amt2_sum2 - amt2_sum3;
             tableRow["amt2"] = amt2_sum;
         }
         #endregion
@@ -496,8 +513,7 @@
         /// </summary>
         private void tableView1_ShowingEditor(object sender, ShowingEditorEventArgs e)
         {
-            // Rows with is_writeable 0 (section headers, totals, 2100, 2200 and 3300) cannot open
-            // an editor.
+            // Rows with is_writeable 0 (section headers, totals and 3300) cannot open an editor.
             if ((int)((DataRowView)e.Row)["is_writeable"] == 0)
             {
                 e.Cancel = true;
